A manager reads the installed version of its tool only once, when it is created. After a successful update it still believes the old version is there, so the same package is downloaded and installed again. It also refuses to restore a tool removed in the meantime, and overlapping updates of one tool disturb each other's temporary files. Separately, a zip that wraps everything in one folder, or carries no manifest, still replaces a working version and leaves a tool that no longer counts as installed.

Updates should take turns and judge by what is installed at that moment. Wrapped packages should install correctly, and packages without a manifest should fail, leaving the installed version current.

The root of the first problem is in the constructor. It reads the manifest under current, copies the version into a readonly field together with its three-part text, and nothing can change either of them afterwards. Every later decision in TryUpdateToAsync rests on that copy, both the comparison and the text placed in the result. That would be harmless if a manager lived for a single update, but WebToolUpdatingManager keeps its managers in a ConcurrentDictionary, so one instance can serve many checks.

Take a tool installed at 1.2.0 and a server package of 1.3.0. The first call tests 1.3.0 <= 1.2.0, finds it false, and installs. A second call with the same package makes exactly the same test against 1.2.0, so it downloads and installs again and reports 1.2.0 as the current version. With the installed state brought up to date, the second call tests 1.3.0 <= 1.3.0, stops there, and returns a result whose current version is the new one and whose third flag group is false and null, as for any package that is not newer.

The opposite staleness exists too. If the tool folder is removed while the manager lives, the field still says 1.2.0, and a server package of 1.2.0 is refused although nothing is on disk. This matters more once I start recording successful updates: if I only remembered the new version, a tool that is installed, removed and requested again in one session would be refused, where today's stale field happens to let it through. So remembering alone is not enough, and the manager has to look at the disk before each comparison.

I therefore want one small immutable object holding the manifest view, the version, its text and whether the manifest file was present. Replacing it with a single reference assignment keeps the version and its text from drifting apart, which separate mutable fields would allow. IsInstalled can be read from any thread while an update runs, so the field is volatile. IsInstalled itself keeps both of its conditions and its exact-case comparison.

The refresh has three outcomes. If the manifest is gone but was there before, the installed version becomes 0.0.0, so any real version counts as newer. If the manifest is there and was not before, or names a higher version than the one known, the values come from the manifest. Otherwise the known state stays. A manager created before anything was installed, with still no manifest, keeps what the constructor read, so its first installation reports the same current version text as now.

I considered simply trusting the manifest on every call and recording nothing after success. Two things speak against it. A package announced as 1.3.0 may carry a manifest that still says 1.2.0, and then every check in the session would install it again. Also, the configuration library may probably hand back contents it has already loaded for the same path, and current is a directory link whose target changes, so a fresh read is not something I want the comparison to depend on alone. Recording the announced version after success covers both, because the announced version is what the next package is compared with.

That leaves a limit I accept. A new manager created later still starts from the manifest, so a package whose manifest lags behind its announcement is offered again then, as happens today. Rejecting such packages would stop tools that currently install and probably work, which is a harsher change than the need justifies. The same reasoning applies to someone replacing the files with a lower version by hand during a session: the higher known version stays in force.

The second cause is the shared $TEMP folder. TryUpdateToCoreAsync deletes it at the start and again at the end, with awaits in between. Two overlapping calls can therefore delete each other's download or extraction, and both can pass the version comparison before either finishes. The comparison and the installation have to sit behind the same gate, so that the second caller compares only after the first one is done.

A gate inside each instance would be simpler, but it misses a real combination: PreinstalledWebToolManagement creates its own manager, separate from the ones kept by the updating manager, and both may probably address the same tool folder. So the gate belongs to the folder. A static dictionary keyed by the full path, ignoring case as the directory check already does, gives every manager of that folder the same semaphore. It grows by one small entry per tool, which is acceptable. Refreshing from disk after entering the gate is what lets the waiting manager learn about an installation that another instance performed.

The null package path stays outside the gate. It does nothing on disk, so there is no reason to make it wait; it only reports the known version text. The gate is released in a finally block, because CopyAsCurrent or the web client can throw and a held semaphore would block that tool for the rest of the process. Exceptions still reach the caller as they do now.

The third cause is in ExtractAsync. Whatever comes out of the zip is handed to CopyAsCurrent, and true is returned. Suppose the zip holds Foo\manifest.config and Foo\index.html. Today $Extract itself is copied, so the manifest probably lands at current\Foo\manifest.config while the manager looks for current\manifest.config, and IsInstalled becomes false after an update that reports success. With the new check, $Extract has no manifest, its only content is Foo, Foo has one, and so Foo is what gets copied.

I keep that unwrapping narrow: exactly one directory and no loose files at the top, and only one level down. Searching deeper could choose a manifest belonging to something nested, and ignoring loose files would silently drop content. If neither place has a manifest, a warning is logged, the extraction is deleted and false is returned, just as for an unreadable archive, so the installed version stays current. An archive without entries may leave no extraction folder at all, so the lookup first tests that the directory exists. A zip with the manifest at its top is copied exactly as before.

I do not compare the Id inside the extracted manifest with the requested one. It would mean loading configuration from a temporary path that is reused and deleted, with the same question about already loaded contents, and a package could then be refused because of an earlier attempt. Checking for the file alone is enough to stop the broken layouts described here.

Tests should pin down that calling twice with the same newer package downloads once, and that the second result carries the new version as current. Two simultaneous calls, from one manager and from two managers on the same folder, should also install once. Removing the folder between calls should allow the same version to be installed again. For layouts, a flat zip and a wrapped zip should both end with the manifest directly under current, while a zip without one should give a failed result and leave the earlier version in place.

@@ -1,11 +1,13 @@
 /*
  * Installs or updates one web tool in a folder named after its id under the working directory. The
  * constructor checks that this folder stays inside the working directory and reads the installed
- * version from current\manifest.config. TryUpdateToAsync compares that version with a server
- * package, and only a newer package goes to TryUpdateToCoreAsync. That method clears a $TEMP
- * folder, downloads the zip there with retries, extracts it and hands the result to a
- * VersionedPackageDirectory as the new current version. CheckNewestVersionAsync fetches the
- * package description and returns null when it cannot connect.
+ * version from current\manifest.config. TryUpdateToAsync lets updates of one folder take turns,
+ * looks again at what is installed and compares that version with a server package. Only a newer
+ * package goes to TryUpdateToCoreAsync. That method clears a $TEMP folder, downloads the zip there
+ * with retries, extracts it, finds the folder that holds the manifest and hands it to a
+ * VersionedPackageDirectory as the new current version. A package without a manifest is a failed
+ * update. CheckNewestVersionAsync fetches the package description and returns null when it cannot
+ * connect.
  */
 using Sytazo.EasiNote;
 using Sytazo.EasiPlugins.IO;
@@ -14,10 +16,12 @@
 using Sytazo.EasiPlugins.WebTools.Models;
 using dotnetCampus.EasiPlugins;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Rennorex.IO.PackageManagement;
 using Rennorex.Logging;
@@ -38,15 +42,21 @@
 /// </remarks>
 class SingleWebToolManager
 {
+    private const string ManifestFileName = "manifest.config";
+
+    // One gate per tool folder, shared by all managers of that folder, because they use the same
+    // $TEMP and the same current version. Like IsInsideDirectory, the key ignores case.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> UpdateGates = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly string _id;
     private readonly VersionedPackageDirectory _packageDirectory;
     private readonly ILogger _logger;
     private readonly EasiPluginWeb _web;
-    private readonly Version _currentVersion;
-    private readonly string _currentVersionString;
+    private readonly SemaphoreSlim _updateGate;
     private readonly string _tempDirectory;
     private readonly string _manifestFilePath;
-    private readonly WebTool _tool;
+    // Replaced as a whole, and only while _updateGate is held; IsInstalled reads it without the gate.
+    private volatile InstalledTool _installed;
 
     internal SingleWebToolManager(ILogger logger, DirectoryInfo workingDirectory, EasiPluginWeb web, string id)
     {
@@ -67,14 +77,13 @@
         _packageDirectory = new VersionedPackageDirectory(directory);
         // Downloads and extraction happen inside the tool's own folder, in $TEMP.
         _tempDirectory = Path.Combine(_packageDirectory.RootDirectory, "$TEMP");
-        _manifestFilePath = Path.Combine(directory, "current", "manifest.config");
+        _manifestFilePath = Path.Combine(directory, "current", ManifestFileName);
+        _updateGate = UpdateGates.GetOrAdd(Path.GetFullPath(directory), _ => new SemaphoreSlim(1, 1));
         // The manifest of the installed current version supplies the id and version that
-        // IsInstalled and the update comparison use.
+        // IsInstalled and the update comparison start from; RefreshInstalled follows later changes.
         var manifest = SafeEN.Config.FromFile(_manifestFilePath);
         _ = EN.AppConfigs;
-        _tool = manifest.Of<WebTool>();
-        _currentVersion = _tool.Version;
-        _currentVersionString = _currentVersion.ToString(3);
+        _installed = InstalledTool.FromManifest(manifest.Of<WebTool>(), File.Exists(_manifestFilePath));
     }
 
     /// <summary>
@@ -82,7 +91,7 @@
     /// exact case. A tool installed as "ExampleTools" therefore does not count as installed when
     /// asked for as "exampletools".
     /// </summary>
-    public bool IsInstalled => File.Exists(_manifestFilePath) && string.Equals(_tool.Id, _id, StringComparison.Ordinal);
+    public bool IsInstalled => File.Exists(_manifestFilePath) && string.Equals(_installed.Tool.Id, _id, StringComparison.Ordinal);
 
     private static bool IsInsideDirectory(string baseDirectory, string path)
     {
@@ -121,31 +130,81 @@
         if (package is null)
         {
             _logger.Trace($"[{_id}] 包为 null，取消更新。");
-            return new UpdatingResult(_id, _currentVersionString, null, null, false);
-        }
-
+            return new UpdatingResult(_id, _installed.VersionString, null, null, false);
+        }
+
+        // The comparison happens inside the gate as well, so a caller that had to wait sees the
+        // version the previous update has just installed.
+        await _updateGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await TryUpdateIfNewerAsync(package).ConfigureAwait(false);
+        }
+        finally
+        {
+            _updateGate.Release();
+        }
+    }
+
+    private async Task<UpdatingResult> TryUpdateIfNewerAsync(WebToolModel package)
+    {
+        var installed = RefreshInstalled();
         var version = package.GetVersion();
         var versionString = package.GetVersionString();
         // With 1.2.0 installed, a server version of 1.2.0 stops here and 1.3.0 goes on to
         // download, so an equal version is never reinstalled.
-        if (version <= _currentVersion)
-        {
-            _logger.Trace($"[{_id}] 最新版本 {version} 并不比已安装版本 {_currentVersionString} 新，取消更新。");
-            return new UpdatingResult(_id, _currentVersionString, versionString, false, null);
+        if (version <= installed.Version)
+        {
+            _logger.Trace($"[{_id}] 最新版本 {version} 并不比已安装版本 {installed.VersionString} 新，取消更新。");
+            return new UpdatingResult(_id, installed.VersionString, versionString, false, null);
         }
         else
         {
             // 此时需要更新
-            _logger.Message($"[{_id}] [Start] 更新: Id={package.ExtensionId} Version={_currentVersionString}->{version}");
-            var ret = await TryUpdateToCoreAsync(package).ConfigureAwait(false);
+            _logger.Message($"[{_id}] [Start] 更新: Id={package.ExtensionId} Version={installed.VersionString}->{version}");
+            var ret = await TryUpdateToCoreAsync(package, installed).ConfigureAwait(false);
+            if (ret.IsSuccess == true)
+            {
+                // The announced version is recorded, not the one in the new manifest: the next
+                // package is compared with it, and a manifest that lags behind must not cause the
+                // same package to be installed again.
+                var tool = SafeEN.Config.FromFile(_manifestFilePath).Of<WebTool>();
+                _installed = new InstalledTool(tool, version, versionString, true);
+            }
             // The end log shows the new version only when IsSuccess is exactly true; otherwise it
             // repeats the installed version.
-            _logger.Message($"[{_id}] [End] 更新: Id={package.ExtensionId} Version={_currentVersionString}->{(ret.IsSuccess == true ? versionString : _currentVersionString)}");
+            _logger.Message($"[{_id}] [End] 更新: Id={package.ExtensionId} Version={installed.VersionString}->{(ret.IsSuccess == true ? versionString : installed.VersionString)}");
             return ret;
         }
     }
 
-    private async Task<UpdatingResult> TryUpdateToCoreAsync(WebToolModel package)
+    /// <summary>
+    /// Brings the known state in line with the disk. Call it only while the update gate is held.
+    /// </summary>
+    private InstalledTool RefreshInstalled()
+    {
+        var installed = _installed;
+        if (File.Exists(_manifestFilePath))
+        {
+            // A manifest that is new, or newer than the known version, comes from another manager
+            // of this folder. A lower version keeps the known state, see TryUpdateIfNewerAsync.
+            var onDisk = InstalledTool.FromManifest(SafeEN.Config.FromFile(_manifestFilePath).Of<WebTool>(), true);
+            if (!installed.HasManifest || onDisk.Version > installed.Version)
+            {
+                installed = onDisk;
+            }
+        }
+        else if (installed.HasManifest)
+        {
+            // The tool has been removed since the last look, so any real version is newer.
+            installed = new InstalledTool(installed.Tool, new Version(0, 0, 0), "0.0.0", false);
+        }
+
+        _installed = installed;
+        return installed;
+    }
+
+    private async Task<UpdatingResult> TryUpdateToCoreAsync(WebToolModel package, InstalledTool installed)
     {
         var isSuccess = false;
         // This name becomes the version folder passed to ExtractAsync.
@@ -178,7 +237,7 @@
         // Runs whether or not download and extraction succeeded, removing the zip and the $Extract
         // folder with the rest of $TEMP.
         PackageDirectory.Delete(_tempDirectory);
-        return new UpdatingResult(_id, _currentVersionString, package.GetVersionString(), true, isSuccess);
+        return new UpdatingResult(_id, installed.VersionString, package.GetVersionString(), true, isSuccess);
     }
 
     private async Task<string?> DownloadAsync(string urlOrKey, string fileName, long fileSize, string fileMd5)
@@ -241,6 +300,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the folder that holds the manifest: the extracted folder itself, or the single
+    /// folder that wraps the whole package. Returns null when neither has one.
+    /// </summary>
+    private static string? FindPackageRoot(string extractPath)
+    {
+        // An archive without entries may leave no folder behind.
+        if (!Directory.Exists(extractPath)) return null;
+        if (File.Exists(Path.Combine(extractPath, ManifestFileName))) return extractPath;
+
+        // Loose files next to the folder would be lost by unwrapping, so they rule it out.
+        var directories = Directory.GetDirectories(extractPath);
+        var isWrapped = directories.Length == 1
+            && Directory.GetFiles(extractPath).Length == 0
+            && File.Exists(Path.Combine(directories[0], ManifestFileName));
+        return isWrapped ? directories[0] : null;
+    }
+
     private Task<bool> ExtractAsync(string version, string newPackageFilePath)
     {
         // Extraction happens inside $TEMP, so the final cleanup of the update removes it too.
@@ -267,12 +344,50 @@
             return Task.FromResult(false);
         }
 
-        _logger.Trace($"[{_id}] 将 {tempExtractPath} 复制到等待联接的版本 {version}");
-        // Only a fully extracted folder reaches the package directory, under the name from
-        // GetSafeVersionalFileSystemName.
-        _packageDirectory.CopyAsCurrent(tempExtractPath, version);
+        var packageRoot = FindPackageRoot(tempExtractPath);
+        if (packageRoot is null)
+        {
+            // Without current\manifest.config the tool would no longer count as installed, so the
+            // installed version stays current.
+            _logger.Warning($"[{_id}] 插件包中没有找到 {ManifestFileName}，保留已安装的版本，位置：{tempExtractPath}");
+            PackageDirectory.Delete(tempExtractPath);
+            return Task.FromResult(false);
+        }
+
+        _logger.Trace($"[{_id}] 将 {packageRoot} 复制到等待联接的版本 {version}");
+        // Only a fully extracted folder with a manifest reaches the package directory, under the
+        // name from GetSafeVersionalFileSystemName.
+        _packageDirectory.CopyAsCurrent(packageRoot, version);
         _logger.Trace($"[{_id}] 已建立 current 的目录联接。");
 
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// What is known about the installed version. Immutable, so its values always belong together.
+    /// </summary>
+    private sealed class InstalledTool
+    {
+        public InstalledTool(WebTool tool, Version version, string versionString, bool hasManifest)
+        {
+            Tool = tool;
+            Version = version;
+            VersionString = versionString;
+            HasManifest = hasManifest;
+        }
+
+        public WebTool Tool { get; }
+
+        public Version Version { get; }
+
+        public string VersionString { get; }
+
+        public bool HasManifest { get; }
+
+        public static InstalledTool FromManifest(WebTool tool, bool hasManifest)
+        {
+            var version = tool.Version;
+            return new InstalledTool(tool, version, version.ToString(3), hasManifest);
+        }
+    }
 }
